The reward panel that closes a smuggling run reads differently depending on how the run ended. A run that completes during a regular update is titled "Smuggling Completed" and groups the digits of the score, but prints the planet's name straight from configuration, untranslated. A run the player finishes early is titled "Smuggling Complete" and prints the score as a bare number. Both should use the title "Smuggling Completed", show scores with digit grouping, and give any planet name in the player's language. When the panel appears, and when it carries a score line, should stay as it is.

Two callbacks open the same kind of reward panel, and each builds its text by hand. In the one that answers `atlas/update`, the title comes from `Language.Get("Smuggling Completed")` and the score line from the "Score in {0}:{1:N0}" entry. In the one that finishes a run early, the title comes from `Language.Get("Smuggling Complete")` and the score line from "Score: {0}". Nothing ties the two together, so they have ended up with different wording for one event.

The untranslated name is the most visible flaw. The update path fetches the planet's configuration and passes `cfgPlanet.name` directly into the format call, while every other piece of text in that message goes through `Language.Get`. A player using another language gets a translated sentence with a raw configuration name in the middle. `GetPlanetName` is what the city detail panel already uses to put a planet name into its coordinate text, and it returns the localized name, so calling it with `acc.currentPlanetId` fixes this without a second way of translating names.

The number format differs too. With a score of 12500 and a culture that groups with commas, the update path ends its line with 12,500, because its entry carries `N0`. The early finish gives "Smuggling Complete", then "Score: 12500" on the next line. Under the new lines the early finish gives "Smuggling Completed", then "Score: 12,500". A score of 800 prints as 800 either way, so for small scores only the title changes.

I keep the key "Score: {0}" exactly as it is and format the number before handing it over. Writing `N0` into the key would be shorter, but the key is what the language table is looked up by, and a changed key would probably miss its translations. For the title I settle on "Smuggling Completed", since that entry is already requested by the update path and I need no new text. It probably has translations wherever the other one does, but that is worth checking in the language data.

I could simply correct the strings where they stand, yet that leaves two copies of the title, the line break and the bundle check, which is how they drifted apart. Instead a private helper, `ShowSmugglingRewards`, fetches the reward bundle, returns if there is none, and puts the title above an optional score line. Each callback only decides what its score line says. The two lines themselves stay distinct: the early finish asks for the score with a value taken from the smuggling id, and I do not want to attach a planet name to it without knowing that the two always belong together.

The conditions for a score line must not shift. The update path leaves it out when `scoreTartgetPlanet` is 0, and the early finish shows it only when `score` is above 0. I keep both tests as they are rather than merging them, because a negative score, if one can ever occur, is treated differently by the two. A null score line tells the helper to show the title alone, so neither case produces a trailing line break.

One ordering detail moves. In the update path the score line is now built before the bundle is checked, so the planet name and score are looked up even when no bundle exists and no panel opens. Both are probably plain local reads, and the early finish already reads its score before that check. The panel still opens only when a bundle is present, and the abort check around the update path is untouched, so an aborted run still shows no completion rewards there.

A test should pin the panel text for both endings: with a score of 12500, the same title and a grouped number in each; with a score of 0, the title alone with no line break after it. For the update path it should also use a planet whose translated name differs from its configured one and expect the translated form. A case without a reward bundle should confirm that no panel is created from either ending.

@@ -782,20 +782,10 @@
                         // Only a run that cleared its smuggling id without aborting does.
                         if (acc.cfgSmugglingId == string.Empty && !lastAbortingTravel)
                         {
-                            var usrRewardBundle = ItemService.GetUsrRewardBundleWithoutUsrStage();
-                            if (usrRewardBundle != null)
-                            {
-                                if (scoreTartgetPlanet == 0)
-                                {
-                                    PanelRewardsVM.CreateIfNone(usrRewardBundle, Language.Get("Smuggling Completed"));
-                                }
-                                else
-                                {
-                                    var cfgPlanet = RepositoryDao<CfgPlanet>.Get(acc.currentPlanetId);
-                                    var scoreStr = String.Format(Language.Get("Score in {0}:{1:N0}"), cfgPlanet.name, GameAccountService.GetScore(string.Empty));
-                                    PanelRewardsVM.CreateIfNone(usrRewardBundle, string.Format("{0}\n{1}", Language.Get("Smuggling Completed"), scoreStr));
-                                }
-                            }
+                            string scoreLine = scoreTartgetPlanet == 0
+                                ? null
+                                : string.Format(Language.Get("Score in {0}:{1:N0}"), GetPlanetName(acc.currentPlanetId), GameAccountService.GetScore(string.Empty));
+                            ShowSmugglingRewards(scoreLine);
                         }
                     }
                 }
@@ -804,6 +794,23 @@
             };
 
             Connector.Instance.RequestNeedToken("atlas/update", form, cb, false, false);
+        }
+
+        /// <summary>
+        /// Opens the reward panel for a completed smuggling run, if there is a reward bundle to
+        /// show. scoreLine goes below the title; null shows the title alone.
+        /// </summary>
+        private static void ShowSmugglingRewards(string scoreLine)
+        {
+            var usrRewardBundle = ItemService.GetUsrRewardBundleWithoutUsrStage();
+            if (usrRewardBundle == null) return;
+
+            string title = Language.Get("Smuggling Completed");
+            if (scoreLine != null)
+            {
+                title = string.Format("{0}\n{1}", title, scoreLine);
+            }
+            PanelRewardsVM.CreateIfNone(usrRewardBundle, title);
         }
 
         /// <summary>
@@ -924,14 +931,10 @@
                     if (acc.cfgSmugglingId == string.Empty)
                     {
                         var score = GameAccountService.GetScore(cfgPlanetId);
-                        var usrRewardBundle = ItemService.GetUsrRewardBundleWithoutUsrStage();
-                        if (usrRewardBundle != null)
-                        {
-                            if (score > 0)
-                                PanelRewardsVM.CreateIfNone(usrRewardBundle, Language.Get("Smuggling Complete") + "\n" + string.Format(Language.Get("Score: {0}"), score));
-                            else
-                                PanelRewardsVM.CreateIfNone(usrRewardBundle, Language.Get("Smuggling Complete"));
-                        }
+                        string scoreLine = score > 0
+                            ? string.Format(Language.Get("Score: {0}"), string.Format("{0:N0}", score))
+                            : null;
+                        ShowSmugglingRewards(scoreLine);
                     }
 
                     AnalyticsService.LogEventScoutingComplete(cfgConsumableId, stack, byGem);
